The two built-in report category creators each carry their own copy of the same creation step, and the copies differ only in which description, colour and category ID they pass on. The remark that a restore ignores the existing object sits on just one of them, although it is true of both. Please have the creation step written once for all built-in report categories, so that a category states only its own values and a new one cannot get the wiring wrong. The objects written to the directory must stay exactly as they are today.

Both nested creators, CategoryCreatorForEveryone and CategoryCreatorSecuritySensitive, override CreateBuiltinObject with the same four parameters and the same body: one call to CreateReportCategory that passes the container and name through, adds a description, this.Color and a category ID, and hands over configObjectGuid. The only real differences are the description string, the colour and the category ID. Everything else in those overrides is forwarding.

The forwarding has a cost beyond its length. CreateReportCategory takes two Guid parameters, configObjectGuid and categoryId, side by side at the end of its list. The compiler cannot tell them apart, so a creator that swaps them builds cleanly and stores the category ID in the built-in GUID attribute. The comment in the helper says the existence check and the restore search match on that attribute, so such a category would not be found again. Each creator has to get that order right by hand, and a third one would have to do so as well.

The documentation has drifted in the same way. The statement that objectToRestore is not used, and that a restore writes a new category from the built-in values, stands only above the override in CategoryCreatorForEveryone. The override in CategoryCreatorSecuritySensitive ignores the parameter just the same, without a word. A reader comparing the two could fairly wonder whether the second is an oversight.

The class already has the right pattern for this: Name. Each creator overrides a Name property and says nothing about how the name is used. I extend that to the other three values. BuiltinReportCategoryCreator gets abstract properties CategoryDescription, CategoryColor and CategoryId, and it overrides CreateBuiltinObject itself, with the body that CreateReportCategory has now. The nested creators shrink to four property overrides each, and the separate static helper has no reason to exist any more.

I also consider a single concrete creator that takes its values through a constructor. That would be shorter still, but it would read the ReportStrings values when the creator is constructed, not when the category is created. Those strings are localized, so moving the moment of reading could, in principle, change which language is picked up. Properties keep the reads inside the creation call, as they are now. They also leave the two named classes in place, so whatever constructs them is unaffected.

Another option is to leave the overrides and only reorder or name the helper's arguments. That would make the Guid mix-up less likely, but the two identical bodies would remain and so would the one-sided remark. With the properties, the category ID has a name of its own, the built-in GUID arrives as configObjectGuid, and the place where each goes into its attribute is written once.

On names, I avoid plain Description and Color. The base type BuiltinConfigObjectCreator is declared elsewhere, and a generic name there would collide or be hidden, which I would rather not risk. The existing private property is also called Color with the type Color, which is legal but awkward to read once it is part of a contract between classes. The Category prefix settles both points, and it sits well next to CategoryId.

Take the category for everyone. Today its override passes ReportStrings.CategoryDescriptionForEveryone, the colour built from 255, 208, 222, 221, and ReportCategoryIdForEveryone. The helper stores the colour through ToArgb, which gives hexadecimal FFD0DEDD, or -3088675 as a signed int. Under the new lines the shared override reads CategoryColor, gets the same Color and stores the same -3088675; the description goes to the description attribute and the ID bytes to adm-ObjectID, as before.

The security-sensitive category works out the same way. Its colour is 255, 197, 90, 17, which packs to FFC55A11, or -3843567, both before and after. Its description and ID come from CategoryDescriptionSecuritySensitive and ReportCategoryIdSecuritySensitive in both versions. The relative name is still formatted as CN= followed by the name argument, so I keep using that parameter and do not read Name inside the method; whoever calls it with a particular name gets that name.

One detail does shift. The three values are now read between container.Create and SetInfo, whereas today they are evaluated before the helper is entered. If reading a resource string threw, the new object would already exist in memory, but SetInfo would not have run. The existing comment says only SetInfo persists the object, so nothing would be written in either case. The Put calls, the colour assignment and the final SetInfo keep their order.

The comments need some care. The opening description of the file speaks of a shared helper that receives the values, which stops being true, so it now says that the base class writes them. The remark about objectToRestore moves to the single override, where it covers every category, and joins the note about SetInfo. On CategoryId I add a short remark that it is not the built-in GUID, since that is the distinction the old parameter list left easy to miss.

Making the three properties abstract means that any other class deriving from BuiltinReportCategoryCreator would have to supply them. The class is internal and its creation helper is private, so the creators nested in it are probably the only ones, but a full build is the quick way to confirm that. For a category added later, the same requirement helps: leaving out the colour or the ID becomes a compile error.

A test should pin down the stored values, since this is meant to change none of them. With a fake container that records what it is given, I would create each category and check the class name adm-ReportCategory, the CN= name, the description, the packed colour, and above all that adm-ObjectID holds the category ID while the built-in GUID attribute holds configObjectGuid. Passing a non-null objectToRestore and getting the same values would cover the restore remark for both creators.

@@ -2,8 +2,8 @@
  * Creates the built-in report categories, one creator per well-known category GUID. Initialization
  * ensures the built-in container under the report categories container and creates the category
  * only when no object with its built-in GUID exists. Failures are logged and not thrown. Each
- * nested creator supplies a localized name, description, colour and category ID to a shared helper
- * that writes them and commits the new object.
+ * nested creator only supplies a localized name, description, colour and category ID; the base
+ * class writes them and commits the new object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
 {
   internal abstract class BuiltinReportCategoryCreator : BuiltinConfigObjectCreator
   {
+    /// <summary>
+    /// Localized description stored with the category.
+    /// </summary>
+    protected abstract string CategoryDescription { get; }
+
+    /// <summary>
+    /// Colour stored with the category.
+    /// </summary>
+    protected abstract Color CategoryColor { get; }
+
+    /// <summary>
+    /// Identifier stored in adm-ObjectID. This is not the built-in GUID, which is passed to
+    /// CreateBuiltinObject and stored in an attribute of its own.
+    /// </summary>
+    protected abstract Guid CategoryId { get; }
+
     public override void InitializeBuiltinObject(Guid configObjectGuid)
     {
       IADsContainer container;
@@ -74,16 +90,14 @@
 
     private class CategoryCreatorForEveryone : BuiltinReportCategoryCreator
     {
-      /// <summary>
-      /// objectToRestore is not used; a restore always writes a new category from the built-in
-      /// values.
-      /// </summary>
-      protected override IAdmObject CreateBuiltinObject(IADsContainer container, Guid configObjectGuid, string name,
-        IAdmObject objectToRestore)
+      protected override Guid CategoryId
       {
-        return BuiltinReportCategoryCreator.CreateReportCategory(container, name,
-          ReportStrings.CategoryDescriptionForEveryone, this.Color, configObjectGuid,
-          WellKnownBuiltinConfigObjects.ReportCategoryIdForEveryone);
+        get { return WellKnownBuiltinConfigObjects.ReportCategoryIdForEveryone; }
+      }
+
+      protected override string CategoryDescription
+      {
+        get { return ReportStrings.CategoryDescriptionForEveryone; }
       }
 
       protected override string Name
@@ -91,7 +105,7 @@
         get { return ReportStrings.CategoryNameForEveryone; }
       }
 
-      private Color Color
+      protected override Color CategoryColor
       {
         get { return Color.FromArgb(255, 208, 222, 221); }
       }
@@ -99,12 +113,14 @@
 
     private class CategoryCreatorSecuritySensitive : BuiltinReportCategoryCreator
     {
-      protected override IAdmObject CreateBuiltinObject(IADsContainer container, Guid configObjectGuid, string name,
-        IAdmObject objectToRestore)
+      protected override Guid CategoryId
       {
-        return BuiltinReportCategoryCreator.CreateReportCategory(container, name,
-          ReportStrings.CategoryDescriptionSecuritySensitive, this.Color, configObjectGuid,
-          WellKnownBuiltinConfigObjects.ReportCategoryIdSecuritySensitive);
+        get { return WellKnownBuiltinConfigObjects.ReportCategoryIdSecuritySensitive; }
+      }
+
+      protected override string CategoryDescription
+      {
+        get { return ReportStrings.CategoryDescriptionSecuritySensitive; }
       }
 
       protected override string Name
@@ -112,7 +128,7 @@
         get { return ReportStrings.CategoryNameSecuritySensitive; }
       }
 
-      private Color Color
+      protected override Color CategoryColor
       {
         get { return Color.FromArgb(255, 197, 90, 17); }
       }
@@ -120,16 +136,18 @@
 
     /// <summary>
     /// Only SetInfo persists the object, so a failure in an earlier Put leaves nothing written.
+    /// objectToRestore is not used; a restore always writes a new category from the built-in
+    /// values.
     /// </summary>
-    private static IAdmObject CreateReportCategory(IADsContainer container, string name, string description,
-      Color color, Guid configObjectGuid, Guid categoryId)
+    protected override IAdmObject CreateBuiltinObject(IADsContainer container, Guid configObjectGuid, string name,
+      IAdmObject objectToRestore)
     {
       string rdn = String.Format(CultureInfo.InvariantCulture, "CN={0}", name);
       IAdmReportCategory res = (IAdmReportCategory)container.Create("adm-ReportCategory", rdn);
-      res.Put(Ldap.AttributeNames.Description, description);
+      res.Put(Ldap.AttributeNames.Description, this.CategoryDescription);
       // ToArgb packs alpha, red, green and blue into one int.
-      res.Color = color.ToArgb();
-      res.Put("adm-ObjectID", categoryId.ToByteArray());
+      res.Color = this.CategoryColor.ToArgb();
+      res.Put("adm-ObjectID", this.CategoryId.ToByteArray());
       // This is the attribute that IsBuiltinObjExist and the restore search match on.
       res.Put(Ldap.AttributeNames.AdmBuiltinObjectGuid, configObjectGuid.ToByteArray());
       res.SetInfo();
